Both wolf behaviours restore the same patrol pace in four places: agent speed 5 and animator speed 1.2 on reaching a waypoint, and again when the player leaves the trigger. On trigger exit, both classes also switch the animator back to walking with the same pair of bool writes. Each copy has to be kept in step by hand, and a tweak to the patrol pace or the walk reset could easily reach one class and miss the other. The patrol pace and walk reset should be defined once and shared by both wolves. Their behaviour should stay exactly the same.

Today the arrival branch of `Update` in `WolfAIScript` sets `wolfNavMeshAgent.speed = 5f` and `wolfAnimator.speed = 1.2f` before moving `indexOfArray` on. `WolfAIScriptAfterBoar` has the same branch, line for line. `OnTriggerExit` in both classes repeats those two speed writes. It then clears `triggeredWolf` and sets `isWalk` true and `isAttack` false. So the notion of "patrol pace" exists as four loose pairs of literals, and "walk again" exists as two loose pairs of animator calls. Nothing ties them together. If the patrol speed is tuned, the four copies have to move together, and a future edit could easily change one wolf and not the other.

I want one small place that owns these values and the walk reset, with both classes calling into it. Both classes pass the same kind of objects, a `NavMeshAgent` and an `Animator`. So a static helper that takes those two arguments fits without needing any instance state. I'll add a small non-MonoBehaviour static class next to the first wolf class. It holds two private constants for the agent and animator speeds, one method that applies them, and one that sets the walk/attack bools for walking.

The code itself suggests another route: pull both wolves into a common base class that owns `Update` and `OnTriggerExit`. I'm avoiding that for now. Each class probably keeps its own static `indexOfArray`, `indexOfArrayTemp` and `triggeredWolf`. Statics declared in a shared base would be one set for both types, so the two kinds of wolf would start advancing the same waypoint index. That is a behaviour change, not a refactor. The two `Update` bodies also differ slightly, since only the first one wraps `indexOfArray` before indexing. A base class would force me to decide that difference too. A static helper touches only the duplicated values and leaves every index and flag where it is.

The helper goes between the two classes, just after the closing brace of `WolfAIScript` and before the summary comment of `WolfAIScriptAfterBoar`. It stays non-public (implicitly internal). No other part of the program needs it by name, and keeping it out of the public surface avoids inviting callers. It is not a component, so Unity won't try to attach it to anything, and a plain static class in the same file is fine.

Order of effects matters slightly in `OnTriggerExit`. Today it sets the pace, then clears `triggeredWolf`, then writes the two bools. I'll keep that order: pace helper, then the flag, then the walk helper. Inside the helpers the write order is unchanged too, agent speed before animator speed and `isWalk` before `isAttack`. None of these writes read each other, so even a different order would be harmless. Keeping it identical makes the equivalence obvious.

For a concrete case, take a wolf whose agent is enabled and that sits 0.5 units from its current waypoint. The distance test `>= 0.8f` fails, so the arrival branch runs. Before, the agent speed becomes 5, the animator speed becomes 1.2 and the index goes up by one. After, the helper applies 5 and 1.2 and the index goes up by one, with the same result. For a second case, the player collider leaves the trigger of either wolf. Before and after alike, the agent ends at speed 5, the animator at 1.2, `triggeredWolf` is false, `isWalk` is true and `isAttack` is false.

Nothing outside these two classes changes. The public fields, method names and component type stay as they are. Existing code that adds `WolfAIScript` to a GameObject and drives it through its fields keeps working, and the comments on both classes still describe what happens. The chase speeds set while the player stays inside the trigger are probably different per class. They are deliberately not part of the shared pace, so they stay where they are.

A test should pin that reaching a waypoint with the agent enabled leaves the agent speed at 5 and the animator speed at 1.2 for both wolf types. It should also check that a trigger exit by the player object restores those speeds and leaves `isWalk` set and `isAttack` cleared. Running the same assertions against both classes confirms that both still apply the same patrol pace and walk reset.

@@ -57,8 +57,7 @@
 			wolfNavMeshAgent.destination = wayPointsForWildWolf[indexOfArray].transform.position;
 		} 
 		else if (wolfNavMeshAgent.enabled == true) {
-			wolfNavMeshAgent.speed = 5f;
-			wolfAnimator.speed = 1.2f;
+			WolfPatrolState.RestorePace (wolfNavMeshAgent, wolfAnimator);
 			indexOfArray++;
 
 			// After the last waypoint, waypoint 0 moves to the next stored position. With 3
@@ -119,13 +118,32 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.name == (playersTransform.gameObject).name) {
-			wolfNavMeshAgent.speed = 5f;
-			wolfAnimator.speed = 1.2f;
-			triggeredWolf = false;
-
-			wolfAnimator.SetBool ("isWalk", true);
-			wolfAnimator.SetBool ("isAttack", false);
-		}
+			WolfPatrolState.RestorePace (wolfNavMeshAgent, wolfAnimator);
+			triggeredWolf = false;
+
+			WolfPatrolState.ShowWalking (wolfAnimator);
+		}
+	}
+}
+
+/// <summary>
+/// Patrol pace and walk animation shared by both wolf behaviours, so the values live in one place.
+/// </summary>
+static class WolfPatrolState
+{
+	const float PatrolAgentSpeed = 5f;
+	const float PatrolAnimatorSpeed = 1.2f;
+
+	public static void RestorePace(NavMeshAgent agent, Animator animator)
+	{
+		agent.speed = PatrolAgentSpeed;
+		animator.speed = PatrolAnimatorSpeed;
+	}
+
+	public static void ShowWalking(Animator animator)
+	{
+		animator.SetBool ("isWalk", true);
+		animator.SetBool ("isAttack", false);
 	}
 }
 
@@ -168,8 +186,7 @@
 			wolfNavMeshAgent.destination = wayPointsForWildWolf[indexOfArray].transform.position;
 		} 
 		else if (wolfNavMeshAgent.enabled == true) {
-			wolfNavMeshAgent.speed = 5f;
-			wolfAnimator.speed = 1.2f;
+			WolfPatrolState.RestorePace (wolfNavMeshAgent, wolfAnimator);
 			indexOfArray++;
 
 			if (indexOfArray == wayPointsForWildWolf.Length) {
@@ -226,12 +243,10 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.name == (playersTransform.gameObject).name) {
-			wolfNavMeshAgent.speed = 5f;
-			wolfAnimator.speed = 1.2f;
-			triggeredWolf = false;
-
-			wolfAnimator.SetBool ("isWalk", true);
-			wolfAnimator.SetBool ("isAttack", false);
+			WolfPatrolState.RestorePace (wolfNavMeshAgent, wolfAnimator);
+			triggeredWolf = false;
+
+			WolfPatrolState.ShowWalking (wolfAnimator);
 		}
 	}
 }
